A manual output message can carry only one kind of operation. The panel message has a separate operation and timer for each of its 16 outputs, yet the class accepts a single request and applies its one operation and one time to every output named in it. Switching outputs differently, or for different times, therefore takes several messages.

Let one message be built from several manual requests, each with its own outputs, operation and time. Where two requests name the same output, the later one should win. Messages built from one request must stay exactly as they are.

The wire layout is richer than the way in. Data holds 64 bytes, four for each of 16 outputs, and each group has its own operation, minutes and seconds. The constructor, however, takes one ManualOperaionInfo and copies its iType and dtTime into the slot of every number in arrId. All selected outputs thus share one operation and one timer, although the format and the ouoOperations array can both hold a different one per output.

A caller who wants outputs 1 and 2 on one operation and output 5 on another has to build two messages. Each has its own id, its own response to wait for and its own 15 second expiration, so one may get through while the other expires. Putting all the requests into one message removes that split, and nothing in the protocol has to move for it, because the slots are already there.

I want a second constructor taking an array of ManualOperaionInfo, with the present one passing its single request on as a one-element array. The other route would be to let callers alter Operations after construction, since the property hands out the array. That does not work: Data is filled inside the constructor, so a later change to a slot never reaches the bytes. Encoding has to happen once, after every request has been applied. Keeping both constructors on one path also means the two cannot drift apart in how they fill a slot.

Take two requests: iType 1 for outputs 1 and 2 with a time of 5 minutes 30 seconds, and iType 2 for output 5 with 10 seconds. Today the first message has bytes 0 to 3 equal to 1, 0, 5, 30, the same again in bytes 4 to 7, and zeros elsewhere. The second has 2, 0, 0, 10 in bytes 16 to 19 and zeros elsewhere. With the array constructor, one message holds all three groups and the other 52 bytes stay zero. Given only the first request, either constructor yields the same 64 bytes as the first message does now.

Overlap needs a rule. Within one arrId a repeated number simply writes its slot again, and applying the requests in array order extends that naturally: the later request replaces the whole slot, operation and timer together. If output 3 appears first with iType 1 and 2 minutes, then with iType 2 and 30 seconds, bytes 8 to 11 become 2, 0, 0, 30. That is probably also where two messages sent in sequence would leave the output. Rejecting overlaps would be stricter, but it would forbid a harmless case, so I state the rule in the parameter comment instead.

Infos has to follow as well. It currently holds the single request, and whatever handles the response probably reads it to learn which entities were affected, so it must list every request in the order given. I copy them into a fresh BaseEntityInfo array, so that a caller who reuses its own array afterwards does not change what the message reports. Whether the response handling copes with more than one entry still has to be checked before a caller relies on it; the property is already an array, which suggests that it should.

Failures keep their present character. An output number outside 1 to 16 still throws from the array access, and if it sits in the second request, construction fails as a whole, so no half-built message can be sent. An empty array gives 64 zero bytes, the same bytes a single request with an empty arrId gives today. The hours of dtTime remain unsent, as they are now.

Tests should pin the single-request bytes first, since existing callers depend on them. After that I would cover the mixed example above, the overlap in both orders, the contents and order of Infos, and an out-of-range number in a later request. Comparing Operations with Data for the mixed case would also confirm that encoding runs only after all requests have been applied.

@@ -38,25 +38,39 @@
         /// <param name="pnlid">The panel id</param>
         /// <param name="info">Output manual propertie info</param>
         public OutputManualMessage(int id, int netid, int pnlid, ManualOperaionInfo info)
+            : this(id, netid, pnlid, new ManualOperaionInfo[] { info })
+        {
+        }
+
+        /// <summary>
+        /// Create message for manual operations that differ from one group of outputs to another
+        /// </summary>
+        /// <param name="id">The unique id to identify message</param>
+        /// <param name="netid">The network unique id to identify the network connection</param>
+        /// <param name="pnlid">The panel id</param>
+        /// <param name="infos">Output manual infos, applied in order; if two name the same output, the later one wins</param>
+        public OutputManualMessage(int id, int netid, int pnlid, ManualOperaionInfo[] infos)
             : base(id, netid, pnlid)
         {
             Command = AC215Commands.eOutputManualCommand;
             ExpectedResponse = AC215Commands.eOutputManualResponse;
             CanBeExpirated = true;
             ExpirationTime = new TimeSpan(0, 0, 15);
-            Infos = new BaseEntityInfo[] { info };
+            BaseEntityInfo[] entities = new BaseEntityInfo[infos.Length];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                entities[i] = infos[i];
+            }
+            Infos = entities;
             // Each output takes four bytes: the operation, an unused byte, then the timer minutes
             // and seconds, so 16 outputs fill 64 bytes.
             Data = new byte[64];
 
             ouoOperations = new OutputOperation[NUMBER_OF_OUTPUTS];
-            // Output numbers are 1-based, and a number outside 1-16 throws; only the minutes and
-            // seconds of dtTime are sent.
-            foreach (int i in info.arrId)
+            // All requests are applied before encoding, so each output is sent with its final operation.
+            foreach (ManualOperaionInfo info in infos)
             {
-                ouoOperations[i - 1].OpType = (OutputOperationType)info.iType;
-                ouoOperations[i - 1].TimerMinutes = (byte)info.dtTime.Minute;
-                ouoOperations[i - 1].TimerSeconds = (byte)info.dtTime.Second;
+                AssignOperations(info);
             }
             for (int i = 0; i < NUMBER_OF_OUTPUTS && i < ouoOperations.Length; i++)
             {
@@ -67,5 +81,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Set the operation and timer of every output named in the request
+        /// </summary>
+        /// <param name="info">Output manual info to apply</param>
+        private void AssignOperations(ManualOperaionInfo info)
+        {
+            // Output numbers are 1-based, and a number outside 1-16 throws; only the minutes and
+            // seconds of dtTime are sent.
+            foreach (int i in info.arrId)
+            {
+                ouoOperations[i - 1].OpType = (OutputOperationType)info.iType;
+                ouoOperations[i - 1].TimerMinutes = (byte)info.dtTime.Minute;
+                ouoOperations[i - 1].TimerSeconds = (byte)info.dtTime.Second;
+            }
+        }
+
+        #endregion
     }
 }
